Recordings can be added to a ticket as raw bytes or as a ready-made PhoneCallData object, but the same call is stored differently depending on the form. With PhoneCallData, callbacks and outbound calls are saved under the conversation's sender instead of the person who was called, the agent name is blank when only a previous agent is known, and no file size is recorded. This makes such calls hard to find by customer or agent. Both forms should store the same parties and size. Calls added as raw bytes must be stored exactly as today.

The class has two internal Add overloads that do nearly the same job. One takes the recording as a byte array with a file extension, the other takes a finished PhoneCallData object. Each builds its own PhoneCall from the conversation with its own object initializer, and the two initializers have drifted apart. Most fields agree, but the fields that say who was on the call do not.

The first difference is the other party. The byte array overload starts with Sender from the conversation and SenderName from the attached "CallerName" value. It then checks the conversation type, and for WebCallBack, CallBack and OutboundCall it replaces both with the recipient. The PhoneCallData overload has no such check. It always stores conversation.Sender, so for a call that our side placed the row names the wrong end of the line, and the number that was dialled is not stored in either column.

The second difference is the agent. Both overloads take AgentID from PreviousAgent when Agent is null. The byte array overload takes AgentName from the same place, while the PhoneCallData overload writes an empty string. That row carries an agent ID with no name next to it, although PreviousAgent has just been read for the ID and its Name is available at that moment.

The third difference is the size. The byte array overload sets FileSize to the length of the recording. The PhoneCallData overload never assigns FileSize, even though the bytes are in the Data property of the object it receives. Whatever displays or sums recording sizes probably sees zero for those calls.

An example shows the effect. Take an OutboundCall with Sender "100", Recipient "555123", attached CallerName "Front desk", Agent null, a PreviousAgent with ID 17 and Name "Desk A", and a PhoneCallData holding 2048 bytes. The present code stores AgentID "17", an empty AgentName, Sender "100" and SenderName "Front desk", and leaves FileSize unassigned. With the change the same input gives AgentID "17", AgentName "Desk A", Sender and SenderName both "555123", and FileSize 2048. The byte array overload already stores exactly those values for this conversation.

The wrong party matters beyond display. The ticket service asks this class to anonymize and to delete personal data by sender, so a customer who was called can only be matched if the customer's number is what the row holds. I have not traced every consumer of these columns, but storing the recipient for outbound calls in one overload and not in the other cannot be what any of them expects.

The smallest fix would be to copy the missing if block and the PreviousAgent fallback for the name into the second overload. I do not want that, because duplicated rules are the reason the two overloads diverged. The rules about the parties belong in one place, so I move them into a private method, ApplyParties, which fills AgentID, AgentName, Sender and SenderName on a PhoneCall from the conversation. Both overloads call it just before they save.

I also considered letting the PhoneCallData overload pass its bytes on to the byte array overload. That would create a new PhoneCallData and drop the object the caller supplied, along with anything else set on it. It would also skip a payload whose Data is empty, whereas today only a null object is skipped. A common method for the parties avoids both side effects.

Going further and building the whole PhoneCall in one method is possible, but the remaining fields are plain assignments with no decisions in them. The payload is also attached differently: one overload creates the data object and links both ends, the other assigns the supplied object in the initializer. I leave those parts where they are, so that only the logic that has to agree is shared.

Inside ApplyParties I keep the order of the byte array version. Sender and SenderName are first set from the conversation and the attached data, and then both are overwritten for the three outbound types. The CallerName lookup therefore still runs for every call, including outbound ones where its result is discarded. Skipping it there would look neater, but it would change what happens when AttachedData is null: today that access throws and the catch traces it, and I do not want the byte array path to start behaving differently. The comparisons also stay as equality checks on ConversationType, exactly as they are now.

Some edge cases are unchanged by design. A null or empty Sender or Recipient still becomes an empty string. If both Agent and PreviousAgent are null, reading PreviousAgent.ID still throws in either overload and ends up in the trace, because there is no agent to record. An unresolved ticket in the PhoneCallData overload also still fails at ticket.ID, as the comment above the GetTicket call describes. For an inbound call with a current agent, the parties come out the same as before in both overloads.

For FileSize, the PhoneCallData overload needs to allow for Data being null, since only the object itself is checked. I use zero in that case, so a call without bytes is still saved as it is now instead of failing on Length. The file extension stays unset there, because that overload receives none and guessing one would be worse. The byte array overload also writes the resolved ID back to conversation.TicketID. I do not copy that, because it affects the conversation passed in and not the stored call.

The message handler of the ticket service passes a byte array, an extension and a length, so it goes through the byte array overload. Its signature, its own FileSize assignment and its FileExtension stay in place, and the party values are computed by the same expressions as before, only in another method. Rows already saved through the other overload are not corrected, since this only concerns new calls. The summary of the PhoneCallData overload speaks only of the agent ID coming from PreviousAgent, so it has to be updated.

Tests should add the same conversation through both overloads and compare AgentID, AgentName, Sender, SenderName and FileSize. The useful cases are an inbound call with a current agent, each of the three outbound types, and a conversation with only a PreviousAgent. One more case should pass a PhoneCallData with null Data and expect a stored call with FileSize 0. For an outbound type, the test should set a CallerName in the attached data and check that SenderName still equals the recipient, since that overwrite is the easiest part to lose later.

@@ -101,22 +101,14 @@
                                 // TicketID.
                                 conversation.TicketID = ticket.ID;
 
-                                string CallerName = string.Empty;
-                                // CallerName stays empty when the attached data has no such key.
-                                conversation.AttachedData.TryGetStringValue("CallerName", ref CallerName);
-
-                                // AgentID and AgentName both fall back to PreviousAgent when Agent
-                                // is null; End is the moment of storing, and FileSize is the byte
-                                // count of the recording.
+                                // End is the moment of storing, and FileSize is the byte count of
+                                // the recording; the agent and the other party are filled in by
+                                // ApplyParties below.
                                 PhoneCall PhoneCall = new PhoneCall
                                 {
                                     GUID = conversation.GUID,
                                     ConversationID = conversation.ConversationID,
-                                    AgentID = conversation.Agent != null ? conversation.Agent.ID.ToString() : conversation.PreviousAgent.ID.ToString(),
-                                    Sender = string.IsNullOrEmpty(conversation.Sender) ? string.Empty : conversation.Sender,
-                                    SenderName = CallerName,
                                     TicketID = ticket.ID,
-                                    AgentName = conversation.Agent == null ? conversation.PreviousAgent.Name : conversation.Agent.Name,
                                     ChannelType = conversation.ChannelType,
                                     End = ServerTime.Now,
                                     LanguageID = conversation.LanguageID,
@@ -127,19 +119,7 @@
                                     FileSize = audioVideoFileData.Length
                                 };
 
-                                // For callbacks and outbound calls the other party is the
-                                // recipient, so Sender becomes Recipient and SenderName is
-                                // overwritten with the same value, replacing the caller name.
-                                if (conversation.ConversationType == ConversationType.WebCallBack ||
-                                    conversation.ConversationType == ConversationType.CallBack ||
-                                    conversation.ConversationType == ConversationType.OutboundCall)
-                                {
-
-                                    PhoneCall.Sender = string.IsNullOrEmpty(conversation.Recipient) ?
-                                        string.Empty
-                                        : conversation.Recipient;
-                                    PhoneCall.SenderName = PhoneCall.Sender;
-                                }
+                                this.ApplyParties(PhoneCall, conversation);
 
 
                                 // Both ends of the relationship are set so that one SaveChanges
@@ -177,8 +157,8 @@
 
         /// <summary>
         /// Unlike the byte[] overload, a missing TicketID first looks for a ticket ID in the
-        /// attached data and creates one only when none is found. When Agent is null, the agent ID
-        /// comes from PreviousAgent. Errors are traced and swallowed.
+        /// attached data and creates one only when none is found. The agent and the other party are
+        /// recorded by the same rules as in the byte[] overload. Errors are traced and swallowed.
         /// </summary>
         internal void Add(Struct_Conversation Conversation, DateTime UpperTimeBound, PhoneCallData audioVideoData, TimeSpan RecordedLength)
         {
@@ -210,29 +190,25 @@
                                 ticket = this.GetTicket(Conversation.AttachedData);
                             }
 
-                            string CallerName = string.Empty;
-                            Conversation.AttachedData.TryGetStringValue("CallerName", ref CallerName);
-
-                            // AgentName is empty when Agent is null, even though AgentID uses
-                            // PreviousAgent; the supplied PhoneCallData object is attached and
-                            // saved together with the call.
+                            // The supplied PhoneCallData object is attached and saved together with
+                            // the call. FileSize is the byte count of its Data, or 0 without Data;
+                            // FileExtension is not set because the caller passes none.
                             PhoneCall PhoneCall = new PhoneCall
                             {
                                 GUID = Conversation.GUID,
                                 PhoneCallData = audioVideoData,
                                 ConversationID = Conversation.ConversationID,
-                                AgentID = Conversation.Agent != null ? Conversation.Agent.ID.ToString() : Conversation.PreviousAgent.ID.ToString(),
-                                Sender = string.IsNullOrEmpty(Conversation.Sender) ? string.Empty : Conversation.Sender,
-                                SenderName = CallerName,
                                 TicketID = ticket.ID,
-                                AgentName = Conversation.Agent == null ? string.Empty : Conversation.Agent.Name,
                                 ChannelType = Conversation.ChannelType,
                                 End = ServerTime.Now,
                                 LanguageID = Conversation.LanguageID,
                                 SkillID = Conversation.Skill.ID,
                                 Start = Conversation.StartTime,
-                                RecordedLength = RecordedLength
+                                RecordedLength = RecordedLength,
+                                FileSize = audioVideoData.Data != null ? audioVideoData.Data.Length : 0
                             };
+
+                            this.ApplyParties(PhoneCall, Conversation);
 
                             TicketContext.PhoneCall.Add(PhoneCall);
                             TicketContext.SaveChanges();
@@ -243,6 +219,45 @@
                 {
                     this.trace.Error(exception);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Records who took part in the call: the agent in AgentID and AgentName, and the other
+        /// party in Sender and SenderName. Both Add overloads use it, so a call is described the
+        /// same way however its recording is handed over.
+        /// </summary>
+        private void ApplyParties(PhoneCall phoneCall, Struct_Conversation conversation)
+        {
+            // AgentID and AgentName always describe the same agent, which is PreviousAgent when
+            // Agent is null.
+            if (conversation.Agent != null)
+            {
+                phoneCall.AgentID = conversation.Agent.ID.ToString();
+                phoneCall.AgentName = conversation.Agent.Name;
+            }
+            else
+            {
+                phoneCall.AgentID = conversation.PreviousAgent.ID.ToString();
+                phoneCall.AgentName = conversation.PreviousAgent.Name;
+            }
+
+            string CallerName = string.Empty;
+            // CallerName stays empty when the attached data has no such key.
+            conversation.AttachedData.TryGetStringValue("CallerName", ref CallerName);
+
+            phoneCall.Sender = string.IsNullOrEmpty(conversation.Sender) ? string.Empty : conversation.Sender;
+            phoneCall.SenderName = CallerName;
+
+            // For callbacks and outbound calls the other party is the recipient, so Sender becomes
+            // Recipient and SenderName is overwritten with the same value, replacing the caller
+            // name.
+            if (conversation.ConversationType == ConversationType.WebCallBack ||
+                conversation.ConversationType == ConversationType.CallBack ||
+                conversation.ConversationType == ConversationType.OutboundCall)
+            {
+                phoneCall.Sender = string.IsNullOrEmpty(conversation.Recipient) ? string.Empty : conversation.Recipient;
+                phoneCall.SenderName = phoneCall.Sender;
             }
         }
 
